The IEC identifier check only answers yes or no, so code holding free text such as a device name with spaces gets no usable name from it. Offer a way to derive a valid IEC identifier from such text, leaving valid names unchanged and returning null when none can be derived.

The check ends by comparing the token type with TokenType.IDENTIFIER and returning false or true. That is enough to refuse a name, but a caller who starts from a label or a catalogue name is left to invent its own repair. Each such caller would have to know about unusable characters, leading digits and keywords, and could easily settle on slightly different rules. The place that judges identifiers is the natural one to propose them.

I keep CheckIecIdentifier as it is and add MakeIecIdentifier beside it. A name that already passes comes back untouched, so nobody's valid spelling is altered. Otherwise every run of characters other than ASCII letters and digits becomes a single underscore. Underscores belong to that run on purpose: replacing characters one by one could leave several in a row, which the scanner may well refuse. If the outcome still fails, because it starts with a digit or is a keyword, one leading underscore is tried. The last word stays with CheckIecIdentifier, so the pattern never becomes a second definition of validity. Making the check itself lenient is no alternative, since its documented purpose is a plain verdict.

Take "1 Motor". Today the only answer is a boolean, presumably false because of the digit and the space. With the new method the text becomes "1_Motor", which the check should refuse for its first character, and then "_1_Motor". A keyword such as "IF" yields false today if the scanner gives it another token type; the new method then proposes "_IF". "Motor_1" is returned as it stands.

Null or blank text gives null, because there is nothing to build a name from. Text made only of punctuation, such as "---", shrinks to "_", and whether that is accepted depends on the scanner, so it has to be checked. Tests should pin down the unchanged valid name, the space, the leading digit, a keyword, a non-ASCII letter and blank input, and assert that every non-null result passes CheckIecIdentifier. Uniqueness among existing names remains the caller's concern, as two different texts can lead to the same identifier.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice
@@ -55,5 +56,24 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Derives a valid IEC identifier from free text (e.g. "1 Motor" gives "_1_Motor").
+        /// </summary>
+        /// <param name="stBase">the text to convert; a valid identifier is returned unchanged</param>
+        /// <returns>the identifier, or <c>null</c> if none can be derived.</returns>
+        public static string MakeIecIdentifier(string stBase)
+        {
+            if (string.IsNullOrWhiteSpace(stBase))
+                return null;
+            if (CheckIecIdentifier(stBase))
+                return stBase;
+
+            string stIdentifier = Regex.Replace(stBase, "[^0-9A-Za-z]+", "_");
+            // A leading digit or a keyword needs a prefix.
+            if (!CheckIecIdentifier(stIdentifier))
+                stIdentifier = "_" + stIdentifier;
+            return CheckIecIdentifier(stIdentifier) ? stIdentifier : null;
+        }
     }
 }
